Taking the key from the cell room pipe fails badly when all five inventory slots are occupied. The zoom plays as usual, no slot receives the key, and the key is then destroyed along with its zoom picture, so the player can never get it. With a full inventory the key should end up back in the pipe, with the scene around it as it was before the click, and it should be possible to take it later once a slot is free. Picking it up with a free slot must work as it does now.

The pickup ends in a chain of five checks, one per slot, and each asks whether that slot's sprite is null. The first empty slot gets the sprite "lava_door_key", the visible colour and the tag "not_selected". There is no final else. When every slot holds a sprite the chain falls through silently, and the code carries on as if the key had been stored.

What follows makes that fall-through permanent. The zoomed key is destroyed before the slots are even examined, and thisObject is destroyed at the end whatever the chain did. So with slot1 to slot5 all occupied, a click shows the zoom, changes no slot, and leaves neither a key in the pipe nor one in the inventory. The name suggests the key opens the lavatory door, so losing it probably blocks progress, though how many items a player can hold at once still has to be checked against the other pickups.

The cheapest remedy would be to refuse the click when no slot is free. I decide against it for two reasons. The player would click a visible key and get no response at all, and the answer could be out of date by the time it matters, because the storing happens in the coroutine after a wait. Another pickup already under way could take the last slot in between. Deciding at the moment of storing covers both situations with one rule: either the key has a slot, or it goes back.

Going back means undoing what the click does. OnMouseDown makes the key's sprite transparent, shows cellRoomPipeEmpty, shows the text and its background, and switches toiletTank and toiletLever off. The colour and the active state of the tank and lever are things I should not guess at. The tank or lever might already be inactive when the key is clicked, and forcing them on would bring back something the player had dealt with. So the click records keyColor, tankWasActive and leverWasActive before it touches anything, and PutKeyBack restores those values.

For the remaining pieces a fixed value is enough. The empty-pipe object is the picture of the pipe without its key, so it is hidden when the key returns. The text belongs to the find, so newText and textBG are hidden as well; leaving them up would suggest the key had been kept. On the successful path this script leaves the text alone, as it does today.

The click guard has to change too. At present beenClicked is raised once and never lowered, so a key that merely reappeared would look available and ignore every click. PutKeyBack sets it to 0 as its last step. During the wait it is still 1, so a second click cannot start a second coroutine, and after a successful pickup the object is destroyed, so the guard never needs clearing there.

The zoom picture is the part that is easiest to miss. Today it is found by name and destroyed before the slot is chosen. If that stayed, the first failed attempt would put the key back, and the next click would call SetActive on a destroyed zoomObject and throw. I therefore hide zoomObject first and destroy it only when a slot has taken the key. The tests build this component with zoomObject set to the object named "lavatory_door_key_zoom", so the field and the name lookup mean the same object there; the scene is probably wired the same way, and that is worth confirming in the editor.

For the slots themselves, a short loop over the five images replaces the repeated blocks. It keeps the first slot whose sprite is null and does not read the sprites of later slots once one is found, which matches the old order of preference. The result, freeSlot, is then available at the end of the branch, where it decides between destroying the two objects and putting the key back. Adding a flag to each of the five blocks would work as well, but it would repeat the same bookkeeping five times.

Order matters at the end. Before the decision, the loop over colliderOn enables the BoxCollider2D of each object it found. If the tank and lever were reactivated first, they could be picked up by that lookup should they carry the same tag, and have colliders enabled that the click never disabled. So PutKeyBack runs after the loop. The key's own object stays active throughout, only transparent, and the tests tag it "colroom1", so its collider is enabled along with the rest and it can be clicked again.

Two concrete cases show the difference. With slot1 holding a sprite and slot2 to slot5 empty, the present lines write the key to slot2 and destroy the zoom and the pipe key; the new lines pick slot2 as freeSlot and do the same. With all five occupied, the present lines change no slot and still destroy both objects. The new lines leave freeSlot null, restore the recorded colour, tank and lever, hide the empty pipe and the text, and set beenClicked back to 0.

I leave one neighbouring behaviour alone: all of this still runs only when the zoomed key is found, so a zoom that disappears early skips the branch just as it does now. That is a separate question about who may close the zoom, and the comment above the decision keeps saying so. A missing sprite resource also still leaves the slot looking empty, which is an asset problem and not a matter of space.

A test should fill all five slots, click, let the wait pass, and check that the slot sprites are untouched, the key object and its zoom still exist, the colour is back, and the tank and lever have their earlier states, including a run where one of them starts inactive. It should then empty a slot, click again, and expect the key in that slot and both objects gone. The ordinary pickup with an empty first slot should stay covered beside it.

@@ -21,9 +21,13 @@
     public Image slot5;
     public GameObject textBG;
     /// <summary>
-    /// A one-shot guard that is never reset, so only the first click does anything.
+    /// A guard against repeated clicks, cleared only when the key goes back to the pipe.
     /// </summary>
     private int beenClicked = 0;
+    // The state before the click, needed to put the key back.
+    private Color keyColor;
+    private bool tankWasActive;
+    private bool leverWasActive;
     public AudioSource tapSound;
     public void OnMouseDown()
     {
@@ -33,17 +37,20 @@
         {
             tapSound.Play();
             beenClicked++;
+            keyColor = thisObject.GetComponent<SpriteRenderer>().color;
+            tankWasActive = toiletTank.activeSelf;
+            leverWasActive = toiletLever.activeSelf;
             bg.SetActive(true);
             zoomObject.SetActive(true);
             textBG.gameObject.SetActive(true);
-            // Nothing in this script hides the empty-pipe object again, so it stays active after
-            // the key is taken.
+            // Hidden again only when the key goes back to the pipe; it stays active after the key
+            // is taken.
             cellRoomPipeEmpty.SetActive(true);
             newText.gameObject.SetActive(true);
             string[] lines = languageChange.TextFile.text.Split('\n');
             newText.text = lines[18];
             thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            // Nothing in this script reactivates toiletTank or toiletLever.
+            // Only PutKeyBack restores toiletTank and toiletLever.
             toiletTank.SetActive(false);
             toiletLever.SetActive(false);
             // Only active objects are returned. Each one needs a BoxCollider2D, or GetComponent
@@ -59,6 +66,18 @@
         }
     }
 
+    // Undoes what the click did to the pipe, so that the key can be taken later.
+    void PutKeyBack()
+    {
+        textBG.gameObject.SetActive(false);
+        newText.gameObject.SetActive(false);
+        thisObject.GetComponent<SpriteRenderer>().color = keyColor;
+        cellRoomPipeEmpty.SetActive(false);
+        toiletTank.SetActive(tankWasActive);
+        toiletLever.SetActive(leverWasActive);
+        beenClicked = 0;
+    }
+
     IEnumerator task()
     {
         yield return new WaitForSeconds(1f);
@@ -69,39 +88,24 @@
             // Assumes an active "zoom bg" object exists; with none, FindWithTag returns null and
             // this call throws NullReferenceException.
             GameObject.FindWithTag("zoom bg").SetActive(false);
-            Destroy(GameObject.Find("lavatory_door_key_zoom"));
-            // The first slot without a sprite takes the key; if slot 1 already holds the wrench,
-            // the key goes to slot 2. Resources.Load returns null when no sprite exists at that
-            // path, which leaves the slot looking empty.
-            if (slot1.sprite == null)
+            // Only hidden here, because the zoom is needed again if the key goes back to the pipe.
+            zoomObject.SetActive(false);
+            // The first slot without a sprite takes the key.
+            Image freeSlot = null;
+            foreach (Image slot in new Image[] { slot1, slot2, slot3, slot4, slot5 })
             {
-                slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot1.sprite = Resources.Load<Sprite>("lava_door_key");
-                slot1.tag = "not_selected";
+                if (freeSlot == null && slot.sprite == null)
+                {
+                    freeSlot = slot;
+                }
             }
-            else if (slot2.sprite == null)
+            if (freeSlot != null)
             {
-                slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot2.sprite = Resources.Load<Sprite>("lava_door_key");
-                slot2.tag = "not_selected";
-            }
-            else if (slot3.sprite == null)
-            {
-                slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot3.sprite = Resources.Load<Sprite>("lava_door_key");
-                slot3.tag = "not_selected";
-            }
-            else if (slot4.sprite == null)
-            {
-                slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot4.sprite = Resources.Load<Sprite>("lava_door_key");
-                slot4.tag = "not_selected";
-            }
-            else if (slot5.sprite == null)
-            {
-                slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot5.sprite = Resources.Load<Sprite>("lava_door_key");
-                slot5.tag = "not_selected";
+                // Resources.Load returns null when no sprite exists at that path, which leaves
+                // the slot looking empty.
+                freeSlot.color = new Color(1f, 1f, 1f, alpha);
+                freeSlot.sprite = Resources.Load<Sprite>("lava_door_key");
+                freeSlot.tag = "not_selected";
             }
             colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
 
@@ -110,8 +114,16 @@
                 thisCollider.GetComponent<BoxCollider2D>().enabled = true;
             }
             // Runs only when the zoomed key was found, so the pipe object survives if the branch
-            // was skipped.
-            Destroy(thisObject);
+            // was skipped. Comes after the loop so that it leaves the tank and lever alone.
+            if (freeSlot != null)
+            {
+                Destroy(zoomObject);
+                Destroy(thisObject);
+            }
+            else
+            {
+                PutKeyBack();
+            }
         }
     }
 }
